The screen-reading test helpers are clumsy and give poor failures. If the perma overlay is missing, `Perma` dies on a bare out-of-range error from string slicing instead of saying what the screen showed. If the button label is not found, it quietly presses an empty button number. The regex call is spelled out with its full namespace. `WaitFor` asks for the screen twice on every step of its polling loop. I want these helpers written plainly, and I want a failure to name what was missing and show the screen. What they return and press must stay the same.

Two helpers in this setup class read the rendered screen text: `Perma` and `WaitFor`. Both work, but both are written in an awkward way. In `Perma` the awkwardness also hides the cause of a failing test.

`Perma` takes `player.Show()` and cuts it with `screen.Substring(screen.IndexOf("== Perma =="))`. It then runs `System.Text.RegularExpressions.Regex.Match` on the rest, using the pattern `\[(\d+)\] ` followed by the name. Last, it presses `Groups[1].Value`. The slice-by-IndexOf idiom has a trap. When the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a start index. That is a message about string arithmetic, not about the missing overlay, and it does not include the screen. The match has a second trap. When the label is absent, the match simply fails and `Groups[1].Value` is the empty string. The helper then calls `player.Press("")`, which probably fails later in some unrelated way, or does nothing and lets the test drift on.

A few smaller points fit the same clean-up. `IndexOf(string)` without a comparison is culture-sensitive, while the marker is a fixed ASCII tag, so an ordinal search states the intent exactly. The fully qualified regex type is the only one in the file. A `using System.Text.RegularExpressions;` beside the other imports is the ordinary way to write it. The name is glued into the pattern raw, so any label with a regex metacharacter would be read as a pattern. `Regex.Escape(name)` makes the label a literal. For the labels this helper exists for, "menu" and "exit", the escaped text is identical, so the pattern does not change for them.

The new `Perma` finds the marker with an ordinal `IndexOf` and asserts that the position is not negative. If the assertion fails, the message says there is no perma overlay and appends the whole screen. It then matches on the text from the marker onward and asserts `Success`, naming the missing label and again showing the screen. Only after both checks does it press the captured number. I use `Assert.True` with a message because xunit already supplies it here and it lets me attach the screen. An `Assert.Contains` on the marker alone would not cover the label match.

I keep the match result in a `var` rather than spelling out `Match`. The file sits in the global namespace, where a game type of that name would take precedence over the imported one. `var` avoids that ambiguity, and the file already uses `var` in the deconstructing `foreach` of `Write`.

Here is an example. The screen contains "== Perma ==", then "[3] menu", then "[4] exit", and the name is "exit". Today the slice starts at the marker, the pattern finds "[4] exit", and "4" is pressed. With the new lines both assertions pass, the same match is found, and "4" is pressed. Now take a screen without the overlay. Today it throws `ArgumentOutOfRangeException` from `Substring`. With the new lines it fails with "No perma overlay on the screen:" followed by the screen text.

`WaitFor` polls with `for (float t = 0; t < seconds && !player.Show().Contains(text); t += 0.5f)`. It waits half a second per turn, then calls `player.Show()` once more after the loop for the assertion and the return value. So the screen is fetched in the loop condition and fetched again at the end, and the value that ended the loop is thrown away. A float counter stepped by a literal also reads as though it might drift. It does not drift with 0.5, which is exact, but a reader has to stop and check that. I rewrite it to fetch the screen once before the loop and once after each wait. The loop counts integer steps, and the step length is a named constant used both for the wait and for the time bound. The assertion and return use the screen already in hand.

The step count must stay the same. Old: the loop runs while `t < seconds`, for t = 0, 0.5, 1.0 and so on. New: it runs while `step * Step < seconds`, for step = 0, 1, 2 and so on, which gives exactly the same products. With the default of 40 seconds both allow at most 80 waits. With `seconds` of 1.2 both allow waits at 0, 0.5 and 1.0, three in all. With `seconds` of 0 neither waits, and each fetches the screen once before asserting. As before, the text is checked first, so a screen that already shows it causes no wait at all.

Take a second example where the text appears after one second. Today: the condition fetches the screen at t = 0 (no match) and the helper waits. It fetches at 0.5 (no match) and waits again. At 1.0 the fetch matches and the loop ends, then one more fetch feeds the assert. That is two waits and four fetches. With the new lines: one fetch before the loop (no match), a wait and a fetch (no match), then a wait and a fetch (match), and the loop ends. That is two waits and three fetches, and the returned screen is the one that matched. `Show` is probably a pure rendering of state. If so, the one fewer fetch changes nothing the callers observe. The tests call `WaitFor` only through its return value and its assertion, and both stay the same.

Nothing outside these helpers has to change. `Party`, `Join`, `ClearSaves`, `Write` and the module initializer are untouched. Callers such as the category, sketch and lobby tests go through `Party` and `ClearSaves`, and their signatures stay exactly as they are. `Perma` and `WaitFor` keep their names, parameters, defaults and return types.

A test that drives the helpers themselves should pin down three things. `Perma` must still press the number shown beside the named label inside the perma section, even when the screen above it has its own "menu". It must fail with a message naming the overlay when the marker is missing, and name the label when the button is absent. And `WaitFor` must return the screen that contains the text without waiting more half-second steps than the time bound allows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Photon.Pun;
 using Xunit;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -71,22 +72,28 @@
 		player.Wait(0.5f);
 	}
 
-	/// <summary>Presses the perma overlay's menu or exit button (a screen may have its own "menu").</summary>
+	/// <summary>Presses the perma overlay's menu or exit button (a screen may have its own "menu").
+	/// Fails, showing the screen, if the overlay or the button is not there.</summary>
 	public static void Perma(Player player, string name)
 	{
 		string screen = player.Show();
-		screen = screen.Substring(screen.IndexOf("== Perma =="));
-		player.Press(System.Text.RegularExpressions.Regex.Match(screen, @"\[(\d+)\] " + name).Groups[1].Value);
+		int perma = screen.IndexOf("== Perma ==", StringComparison.Ordinal);
+		Assert.True(perma >= 0, "No perma overlay on the screen:\n" + screen);
+		var button = Regex.Match(screen.Substring(perma), @"\[(\d+)\] " + Regex.Escape(name));
+		Assert.True(button.Success, "No perma button \"" + name + "\" on the screen:\n" + screen);
+		player.Press(button.Groups[1].Value);
 	}
 
 	/// <summary>Lets the game run until the screen shows the text, at most the given time.</summary>
 	public static string WaitFor(Player player, string text, float seconds = 40f)
 	{
-		for (float t = 0; t < seconds && !player.Show().Contains(text); t += 0.5f)
+		const float Step = 0.5f;
+		string screen = player.Show();
+		for (int step = 0; step * Step < seconds && !screen.Contains(text); step++)
 		{
-			player.Wait(0.5f);
+			player.Wait(Step);
+			screen = player.Show();
 		}
-		string screen = player.Show();
 		Assert.Contains(text, screen);
 		return screen;
 	}
